The tests cover showing the configure page with settings that were stored directly, and they cover a Configure post being refused without permission. Nothing checks that an allowed admin can save the configure form and have the value kept. A broken binding or save would go unnoticed. We want a test that posts a quality value, reloads the page, and confirms the value was stored.

Today the only POST to `/Admin/WebPImages/Configure` in these tests lives in `EveryAction_IsDenied_WithoutTheSettingsPermission`, and it only expects `Forbidden`. The happy-path configure test writes `LossyCompressionQuality = 75` through `host.Settings.SaveSettingAsync` and then reads the page back. So the rendering half of the settings round trip is pinned, but the saving half is not. If the action stopped binding `LossyCompressionQuality`, or bound it and never saved it, every current test would still pass.

I want a test that goes through the real form. It starts a default `StoreHost` and seeds the quality at 75 the same way the existing test does. Then it posts the form with `StoreHost.Form`, using the same `save` and `UseWebImages` fields the denied test already sends, plus `LossyCompressionQuality`. Last, it fetches the configure page again and compares the rendered value. Seeding 75 first means the test cannot pass because the posted number happens to equal whatever default the settings class has. Making it a theory over two values, 40 and 90, adds a second guard against such a coincidence.

I am not asserting on the POST response status. Whether the client follows the redirect after a save is decided in `StoreHost`, and I would have to check that first. The reload is what proves the value was stored, so it is the check that matters. For example, the seed is 75 and the post sends 90. Today nothing covers this case. With the new test, the reloaded page must contain `id="LossyCompressionQuality" name="LossyCompressionQuality" value="90"`. A save that is lost would leave it at `value="75"`.

To read the value I add a small private helper, `FieldValue`. It matches `id="…" name="…" value="(…)"` with `Regex`, asserts that the field is present, and returns the captured value. I could copy the existing `Assert.Matches` pattern and interpolate the number into it. On failure, though, that only says the pattern was not found. The helper feeds into `Assert.Equal`, which prints the value that actually rendered, and that is far more useful when a save goes wrong. `Regex` is already imported, so no new using is needed. I leave the existing `Assert.Matches` call in the configure page test as it is, so no current check changes.

Edge cases: the posted field name must match the input name the page renders, and the helper's pattern checks both `id` and `name` for that. If the form were rejected by validation, the reload would still show 75, and the test would report it clearly. Licence and trial assertions elsewhere stay untouched. The new test only asserts the quality field.

@@ -84,6 +84,22 @@
             Assert.True(File.Exists(host.MagickFile));
         }
 
+        [Theory]
+        [InlineData(40)]
+        [InlineData(90)]
+        public async Task ConfigurePost_SavesTheQuality_AndTheReloadedPageShowsIt(int quality)
+        {
+            using var host = new StoreHost();
+            var client = await host.StartAsync();
+            await host.Settings.SaveSettingAsync(new WebPImagesSettings { LossyCompressionQuality = 75 }, x => x.LossyCompressionQuality);
+
+            var form = StoreHost.Form(("save", ""), ("UseWebImages", "true"), ("LossyCompressionQuality", quality.ToString()));
+            await client.PostAsync(ConfigurePage, form);
+
+            var page = await client.GetStringAsync(ConfigurePage);
+            Assert.Equal(quality.ToString(), FieldValue(page, "LossyCompressionQuality"));
+        }
+
         [Fact]
         public async Task EveryAction_IsDenied_WithoutTheSettingsPermission()
         {
@@ -99,5 +115,12 @@
             }
             Assert.False(File.Exists(host.MagickFile));
         }
+
+        private static string FieldValue(string page, string name)
+        {
+            var field = Regex.Match(page, $"id=\"{name}\" name=\"{name}\" value=\"([^\"]*)\"");
+            Assert.True(field.Success, $"No {name} field on the page");
+            return field.Groups[1].Value;
+        }
     }
 }
